The request builders for Denetim tests put today's date in all four date fields, and the update builder writes those same dates again. A test built on them cannot notice a service that mixes up two of the dates, or an update that never saves them, because every value is equal. Let a test ask for requests whose four dates all differ, and for an update that moves every one of them. Tests that ask for nothing special must keep getting today's date in all four fields, and existing calls must compile unchanged.

GetDenetimRequest fills HedeflenenBaslangicTarihi, HedeflenenBitisTarihi, DenetimBaslangicTarihi and DenetimBitisTarihi with DateTime.Today, and the comment above the initializer says outright that start and end fall on the same day. UpdateDenetimRequest assigns the same expression to the same four properties, and its summary admits that the dates get the values the first method set. So a request carries four date fields but only one date, before and after an update.

That makes the dates nearly useless as evidence. Suppose today is 10 March 2024 and a mapping copies HedeflenenBitisTarihi into HedeflenenBaslangicTarihi. The request says 10 March for both, the response says 10 March for both, and any equality check against the request passes. The update has the same hole in another form: if the service ignores the new dates, the stored ones are still 10 March and still match. The cause is the test data, not the comparison, so the data is what I want to change.

I want one optional number of days on both methods, defaulting to 0. The four dates then sit one, two, three and four steps after today, in the order Hedeflenen start, Hedeflenen end, Denetim start, Denetim end. With a step of 1 on 10 March they become 11, 12, 13 and 14 March, and the mapping mistake above now compares 11 March with 12 March and shows up. With the default, every multiple is zero and all four remain 10 March, exactly as they are now.

Starting at one step rather than at zero matters for the update. If the first date were always today, a request built with step 1 and updated with step 2 would have the same HedeflenenBaslangicTarihi both times, and an update that skips that field would stay hidden. Counting from one, the update yields 12, 14, 16 and 18 March against the earlier 11, 12, 13 and 14, so each field differs from its own previous value. That holds for any two different steps, because each field is a fixed non-zero multiple of the step.

The alternative the signature suggests is four optional DateTime parameters beside the four uids. That gives full control, but a DateTime default cannot be DateTime.Today, so it would need nullable values and a fallback for each, and every test would have to invent four dates. Simply changing the preset dates to distinct ones is shorter still, but it would alter what existing tests receive, and a service may well have rules about dates. An opt-in step avoids both problems. I use whole days because that leaves the time at midnight, which should survive a column that keeps only the date; how the dates are stored still has to be checked.

Both methods need the same arithmetic, so I put it in one private method that takes the request and the step. It reads DateTime.Today once, so the four dates of a single call share the same base even if the clock passes midnight in between. In GetDenetimRequest the call comes straight after the object initializer and before the uid fallbacks, which do not touch dates. The comment about the four dates and both summaries have to be reworded, since they would otherwise describe only the default case.

Callers should be unaffected. DenetimServiceTests calls GetDenetimRequest with three named uid arguments, and an extra optional parameter at the end leaves that call compiling and its dates at today. Two uses deserve care. A negative step still gives four different dates but puts each end before its start, so I document that only a positive step keeps them in order. And updating without a step returns all four dates to today, which does move them away from a stepped request but makes them equal to one another again.

A test should pin down three things: with no step, both methods give DateTime.Today in all four fields; with step 1, the four dates are distinct and each end follows its start; and after an update with step 2, none of the four equals its earlier value. After that, a service test that creates with 1 and updates with 2 gets the real benefit.

@@ -21,13 +21,14 @@
     {
         /// <summary>
         /// The request Uid is a new Guid string on every call, so requests built by separate calls
-        /// do not share a Uid; the four optional uids default to an empty string.
+        /// do not share a Uid; the four optional uids default to an empty string. gunAdimi is the
+        /// number of days between the four dates: with 0 they are all DateTime.Today, with any
+        /// other value no two of them are equal.
         /// </summary>
-        public static DenetimRequest GetDenetimRequest(string denetimUid = "", string dosyaSorumlusuUid = "", string laboratuvarUid = "", string laboratuvarPersoneliUid = "")
+        public static DenetimRequest GetDenetimRequest(string denetimUid = "", string dosyaSorumlusuUid = "", string laboratuvarUid = "", string laboratuvarPersoneliUid = "", int gunAdimi = 0)
         {
-            // All four dates are DateTime.Today, so start and end fall on the same day, and the
-            // lookup ids come from the DenetimNedeni, IncelemeDenetimStatusu and IncelemeNedeni
-            // enumerations.
+            // The lookup ids come from the DenetimNedeni, IncelemeDenetimStatusu and IncelemeNedeni
+            // enumerations; the four dates depend on gunAdimi and are set after the initializer.
             var request = new DenetimRequest
             {
                 Uid = Guid.NewGuid().ToNoDashString(),
@@ -37,10 +38,6 @@
                 Aktif = true,
                 BasvuruNumarasi = "123",
                 DenetimNumarasi = "456",
-                DenetimBaslangicTarihi = DateTime.Today,
-                DenetimBitisTarihi = DateTime.Today,
-                HedeflenenBaslangicTarihi = DateTime.Today,
-                HedeflenenBitisTarihi = DateTime.Today,
                 DenetimNedeniId = DenetimNedeni.Ani.Value,
                 IncelemeDenetimStatusuId = IncelemeDenetimStatusu.DenetimTarihiBelirlendi.Value,
                 IncelemeNedeniId = IncelemeNedeni.BelgeYenileme.Value,
@@ -54,6 +51,8 @@
                 LaboratuvarUid = laboratuvarUid,
                 LaboratuvarPersoneliUid = laboratuvarPersoneliUid,
             };
+
+            SetTarihler(request, gunAdimi);
 
             // A caller's uid stays only when IsNotUid returns false for it; otherwise a fresh Guid
             // string replaces it, so the related uid fields still get a value when the caller
@@ -148,10 +147,11 @@
 
         /// <summary>
         /// Changes the request in place: DenetimMi and YerindeIncelemeMi become false and the three
-        /// lookup ids move to other enumeration values, while the texts and dates get the same
-        /// values GetDenetimRequest set.
+        /// lookup ids move to other enumeration values, while the texts get the same values
+        /// GetDenetimRequest set. The dates follow gunAdimi as they do there, so a value other than
+        /// the one the request was built with changes all four; with 0 they are DateTime.Today.
         /// </summary>
-        public static void UpdateDenetimRequest(DenetimRequest request)
+        public static void UpdateDenetimRequest(DenetimRequest request, int gunAdimi = 0)
         {
             request.Aciklama = "Açıklama";
             request.BasvuruNumarasi = "123";
@@ -161,10 +161,23 @@
             request.IncelemeNedeniId = IncelemeNedeni.AdresDegisikligi.Value;
             request.YerindeIncelemeMi = false;
 
-            request.HedeflenenBaslangicTarihi = DateTime.Today;
-            request.HedeflenenBitisTarihi = DateTime.Today;
-            request.DenetimBaslangicTarihi = DateTime.Today;
-            request.DenetimBitisTarihi = DateTime.Today;
+            SetTarihler(request, gunAdimi);
+        }
+
+        /// <summary>
+        /// Puts the four dates one, two, three and four steps of gunAdimi days after today. Only a
+        /// positive step keeps each end after its start.
+        /// </summary>
+        private static void SetTarihler(DenetimRequest request, int gunAdimi)
+        {
+            // The first date is one step away, not zero, so that two different steps never give
+            // the same value to the same field.
+            var bugun = DateTime.Today;
+
+            request.HedeflenenBaslangicTarihi = bugun.AddDays(gunAdimi);
+            request.HedeflenenBitisTarihi = bugun.AddDays(2 * gunAdimi);
+            request.DenetimBaslangicTarihi = bugun.AddDays(3 * gunAdimi);
+            request.DenetimBitisTarihi = bugun.AddDays(4 * gunAdimi);
         }
     }
 }
